On the free training page, a player's stored moves can only be cleared by overwriting them. Whoever does that has to build the empty history themselves, and the old moves are then lost, so one mistaken tap wipes a training record.

Free training should let the page discard the stored moves and start empty, then take them back later, several times over if the player discarded more than once. The page also needs to know whether anything can be taken back. Loading a game must forget earlier discards, so moves from one game never turn up in another. Saved data stays as it is.

Today IFreeTraining offers the page exactly one handle on the moves: StoredMovesHistory, with a public getter and setter. That is enough to read the history and to put another one in its place, but not to clear it safely. The one method that knows how to make an empty history, CreateEmptyMoveHistory, is protected, so a page that wants to start afresh has to construct a FreeTrainingMovesHistory itself and assign it.

The cause of the loss is that assignment. Take a history A holding three moves. Under the present lines, assigning a new history B leaves StoredMovesHistory pointing at B, and nothing in this class remembers A. Unless the page happens to keep its own reference, the three moves are gone. The page could do that bookkeeping, but it would also have to know when a load makes the remembered history meaningless, and the load runs in this helper.

So I put the bookkeeping here, next to the property that holds the history. DiscardMovesHistory sets the current history aside and installs an empty one, TakeBackMovesHistory reverses that, and CanTakeBackMovesHistory tells the page whether a take-back control should be enabled. All three go on the interface, because the page probably works through it rather than through the generic base.

The main choice is between remembering one history and remembering several. A single slot looks simpler, but it fails on the most likely slip, a double tap. With A stored, the first discard would put A in the slot and install B; the second would put the empty B in the slot and lose A. I could refuse to set aside an empty history, but I would need a way to ask a history whether it has moves, and I would be relying on a member I have not checked. A stack avoids the question. After two discards, C is current and the stack holds A with B on top; one take-back gives B, the next gives A, and a third returns false and leaves A in place.

Taking back replaces the current history; it does not merge. If the player discards A, plays two moves into B and then takes back, A returns with its three moves and the two in B are dropped. Merging would mean deciding an order and handling the same move twice, and this class has no basis for either. Swapping the two would keep B reachable, but then the take-back control would never run out, which is harder to explain to a player. I state the dropping in the interface comment so that the page can ask for confirmation if it wants to.

Loading needs care. NormalFreeTraining calls base.LoadGame and then assigns the history from the storage, and TournamentFreeTraining also calls base.LoadGame from its own override. If I override LoadGame once in the shared base, both variants pass through it and neither needs a new statement. Without that step, discarding A, loading another game and taking back would put A into the wrong game.

Within that override I clear the stack before calling on to the generic loading, not after. The comment in the normal variant says that base loading feeds the page, so the page may well refresh its controls during that call, and it should already find CanTakeBackMovesHistory false. The price is that a load which throws has already forgotten the discards. I accept that, since a half-finished load is a poor state to restore moves into. The comment in NormalFreeTraining describes what base loading does, so it should mention the forgetting too.

The existing setter keeps working as it does now. An assignment from the page does not touch the stack, so discarding A, assigning D and then taking back yields A and drops D. That follows the same rule as moves played after a discard. The discarded histories live in a private property of the helper and are not handed to any storage object, so the saved format does not change and they do not survive the helper itself. The stack can grow by one entry per discard until the next load; these are player actions, so I see no need for a limit.

Three members on a public interface would break any other class that implements it directly. Both concrete trainings derive from FreeTrainingImpl and get them from there, but whether a test double implements IFreeTraining on its own still has to be checked. These members also do not redraw anything: the page has to refresh its list after calling them, just as it presumably does after assigning the property today. The stack type needs System.Collections.Generic, which I import explicitly.

Tests should compare references, since identity is what matters here. A fresh helper reports nothing to take back, and a take-back returns false with the history unchanged. One discard installs a different instance, and a take-back returns true with the first instance in place. Two discards followed by two take-backs end at the first instance. For both the normal and the tournament variant, a discard followed by a load leaves nothing to take back, and the history is the one from the save, or an empty one if the save has none.

@@ -2,8 +2,10 @@
  * Binds the generic training logic to FreeTrainingPage, plain TrainingContainer settings and
  * StoredMoveResult moves. The abstract base holds the page through a weak reference and reads best
  * scores through StatsHelper. The two concrete classes differ only in the storage type they load
- * and the history property they read from it.
+ * and the history property they read from it. The base also lets the page discard the stored moves
+ * and take them back later; discarded histories live in memory only and are forgotten on load.
  */
+using System.Collections.Generic;
 using TalreLia.game;
 using TalreLia.pages;
 using TalreLia.save;
@@ -14,6 +16,22 @@
     public interface IFreeTraining : ITraining
     {
         public FreeTrainingMovesHistory StoredMovesHistory { get; set; }
+
+        /// <summary>
+        /// True while at least one discarded history can still be taken back.
+        /// </summary>
+        public bool CanTakeBackMovesHistory { get; }
+
+        /// <summary>
+        /// Sets the current history aside and starts an empty one.
+        /// </summary>
+        public void DiscardMovesHistory();
+
+        /// <summary>
+        /// Puts the most recently discarded history back in place of the current one, whose moves
+        /// are dropped. Returns false and changes nothing when there is none to take back.
+        /// </summary>
+        public bool TakeBackMovesHistory();
 
         public TrainingContainer GetCurrentTrainingContainer(GameSettings gameSettings, bool isJokerGame,
             DuplicateTimeSettings storedDuplicateTimeSettings, int odsNum, VocLevel vocLevel);
@@ -28,6 +46,13 @@
         /// collected.
         /// </summary>
         private WeakReference<FreeTrainingPage> FreeTrainingPageRef { get; }
+
+        /// <summary>
+        /// Histories set aside since the last load, the most recent on top. Never saved.
+        /// </summary>
+        private Stack<FreeTrainingMovesHistory> DiscardedMovesHistories { get; } = new();
+
+        public bool CanTakeBackMovesHistory => DiscardedMovesHistories.Count > 0;
 
         public FreeTrainingImpl(FreeTrainingPage freeTrainingPage) : base(new FreeTrainingMovesHistory())
         {
@@ -44,6 +69,24 @@
             return new TrainingContainer(gameSettings, isJokerGame, storedDuplicateTimeSettings, odsNum, vocLevel);
         }
 
+        public void DiscardMovesHistory()
+        {
+            // Every discard is kept, so discarding twice in a row does not lose the first history.
+            DiscardedMovesHistories.Push(StoredMovesHistory);
+            StoredMovesHistory = CreateEmptyMoveHistory();
+        }
+
+        public bool TakeBackMovesHistory()
+        {
+            if (!DiscardedMovesHistories.TryPop(out var movesHistory))
+            {
+                return false;
+            }
+
+            StoredMovesHistory = movesHistory;
+            return true;
+        }
+
         protected override FreeTrainingMovesHistory CreateEmptyMoveHistory()
         {
             return new FreeTrainingMovesHistory();
@@ -53,6 +96,16 @@
             bool includingLastOne)
         {
             return StatsHelper.GetFreeTrainingBestScoreContainer(trainingContainer, includingLastOne);
+        }
+
+        /// <summary>
+        /// Forgets the discarded histories, which belong to the game being replaced. This happens
+        /// before the page is fed, so the page never sees them as available for the new game.
+        /// </summary>
+        protected override void LoadGame(Tgsage trainingGameStorage)
+        {
+            DiscardedMovesHistories.Clear();
+            base.LoadGame(trainingGameStorage);
         }
 
         protected override FreeTrainingPage GetPage()
@@ -70,8 +123,8 @@
 
         protected override void LoadGame(FreeTrainingGameStorage freeTrainingGameStorage)
         {
-            // Base loading runs first and feeds the page; the history is swapped afterwards, with
-            // an empty one when the save holds none.
+            // Base loading runs first: it forgets the discarded histories and feeds the page. The
+            // history is swapped afterwards, with an empty one when the save holds none.
             base.LoadGame(freeTrainingGameStorage);
             StoredMovesHistory = freeTrainingGameStorage.FreeTrainingMovesHistory ?? CreateEmptyMoveHistory();
         }
